The account user screen treats an inactive user like an active one. Deleting clears the active status but leaves the user on screen. A second delete then asks for confirmation and waits again, only to end in the same state. Password reset and permission management are also still offered for that user, which makes no sense for an account that has been withdrawn.

When the user is already inactive, delete, password reset and permission management should each say why they are unavailable and do nothing more. Saving must stay possible, and active users must see no difference.

Deletion on this screen is a soft one: after a one-second wait it sets `AccountUser.ActiveStatus` to false on the object in memory and re-raises the bound properties. It does not remove the user or swap in another one. So the same screen object can end up holding an inactive user, and its commands can be run against that user.

None of the three commands concerned takes that state into account. `DeleteUser` starts by building its confirmation, `ResetPassword` does the same, and the permissions command navigates straight to `ManagePermissionsViewModel` with whatever `AccountUser` holds. The status is written in one place and never consulted before acting, and that is the whole cause.

An inactive user can probably arrive from outside too. I know the security screen opens this one by passing an `AccountUser` through navigation. Whether its list includes inactive accounts still has to be checked, but nothing about the parameter type rules it out. A check on the user's own status covers both routes, whereas a flag recording that a deletion happened here would cover only the first.

Take a user whose `ActiveStatus` is false and tap delete. Today a confirmation appears, and on acceptance the overlay shows, 1000 milliseconds pass, false is assigned over false and every property is raised again. With the new check, one alert reads "El usuario ya está inactivo." and the method returns before the confirmation is built. With `ActiveStatus` true, the check gives false without showing anything and the confirmation follows as it does now.

The permissions command shows the same contrast. For the inactive user it currently navigates at once; afterwards it shows an alert saying that permissions of an inactive user cannot be managed, and stays where it is. For an active user it still navigates with the same `AccountUser`. The user is still read when the command runs rather than when it is built, so the existing remark about that only needs to speak of the method instead of the lambda.

I considered disabling the commands instead. Each command property builds a new instance on every read, so an enabled state would have to be recomputed and announced whenever the status changes, and a greyed-out button would not tell the operator why. Closing the screen after a deletion is another option, but it would change what happens after every successful delete and would do nothing for a user who is inactive on arrival. An alert at the moment of the tap is smaller and explains itself.

The three checks share one private helper, `RefuseIfInactive`, which takes the message, shows it when the status is false and reports whether it refused. Each action passes its own sentence, because "already inactive" answers a delete but does not explain a refused password reset. The texts are literals in Spanish: adding entries to `Strings` would reach into the resource files, which I want to leave out of this. The title and button still come from `Strings`.

Saving is deliberately left out. The entries edit `AccountUser` directly, and correcting the details of an inactive account is a reasonable thing to do, so blocking it would take something away without fixing anything. I record that above `SaveChanges`, since otherwise the missing check would look like an oversight. The description at the top also has to change, because it says without exception that reset and delete wait one second.

One case needs care: `AccountUser` may be unset, since `Prepare` closes the screen when it is given null. Reading the status directly in the helper would throw there, before anything else happens. Comparing `AccountUser?.ActiveStatus` with false avoids that: with no user the result is null, which is not false, so the helper does not refuse and the action goes on as it does today. Telling the operator that a missing user is inactive would be wrong, and what to do without a user is a separate question.

A test should give the view model a user with `ActiveStatus` false and run delete, reset and permission management in turn. Each should produce exactly one alert, with no confirmation, no loading overlay and no navigation. The most useful sequence starts with an active user: accept one deletion, then run delete again and expect the alert instead of a second confirmation. Two further cases fix the boundaries: an active user still gets the confirmation and the navigation, and saving an inactive user still goes through.

@@ -3,7 +3,9 @@
  * move to permission management. Prepare closes the screen when given null and otherwise stores
  * the user. Reset, save and delete each wait one second behind a loading overlay without calling
  * any service, and delete only clears the user's active flag in memory before refreshing every
- * bound property. Each command property builds a new command instance every time it is read.
+ * bound property. For a user who is already inactive, reset, delete and permission management only
+ * show an alert saying so; saving stays available. Each command property builds a new command
+ * instance every time it is read.
  */
 using System;
 using RalraVan.Gestion.Core.Models.Security;
@@ -67,10 +69,10 @@
         public UnsafeSandboxedCommand GoBackCommand => new UnsafeSandboxedCommand(() => navigationService.Close(this));
 
         /// <summary>
-        /// The lambda reads AccountUser when the command runs, not when the command is built, so it
-        /// passes whichever user is current at that moment.
-        /// </summary>
-        public UnsafeSandboxedCommand ManagePermissionsCommand => new UnsafeSandboxedCommand(() => navigationService.Navigate<ManagePermissionsViewModel, AccountUser>(AccountUser));
+        /// ManagePermissions reads AccountUser when the command runs, not when the command is built,
+        /// so it checks and passes whichever user is current at that moment.
+        /// </summary>
+        public UnsafeSandboxedCommand ManagePermissionsCommand => new UnsafeSandboxedCommand(ManagePermissions);
 
         public UnsafeSandboxedCommand ResetPasswordCommand => new UnsafeSandboxedCommand(ResetPassword);
 
@@ -121,8 +123,39 @@
             AccountUser = parameter;
         }
 
+        /// <summary>
+        /// Shows the given message when the current user is already inactive.
+        /// </summary>
+        /// <returns>True when the user is inactive and the action must not go on.</returns>
+        private async Task<bool> RefuseIfInactive(string message)
+        {
+            // Without a user the comparison is against null, so a missing user is not reported as
+            // an inactive one.
+            if (AccountUser?.ActiveStatus != false)
+                return false;
+
+            await userDialogs.AlertAsync(message, Strings.ApplicationName, Strings.Ok);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the permissions of the current user, unless that user is inactive.
+        /// </summary>
+        private async Task ManagePermissions()
+        {
+            if (await RefuseIfInactive("No se pueden gestionar los permisos de un usuario inactivo."))
+                return;
+
+            await navigationService.Navigate<ManagePermissionsViewModel, AccountUser>(AccountUser);
+        }
+
         private async Task ResetPassword()
         {
+            // Checked before the confirmation, so the user is not asked about something that would
+            // then be refused.
+            if (await RefuseIfInactive("No se puede restablecer la contraseña de un usuario inactivo."))
+                return;
+
             var config = new ConfirmConfig().
                 SetTitle(Strings.ApplicationName).
                 SetMessage(Strings.AreYouSureYouWantToResetUserPassword);
@@ -144,6 +177,8 @@
 
         /// <summary>
         /// The entries edit AccountUser itself; as with the other actions here, nothing is sent.
+        /// An inactive user is not refused here, because the details of such an account may still
+        /// need correcting.
         /// </summary>
         private async Task SaveChanges()
         {
@@ -157,6 +192,11 @@
 
         private async Task DeleteUser()
         {
+            // Deleting only clears the active status, so there is nothing left to do for a user
+            // who is already inactive.
+            if (await RefuseIfInactive("El usuario ya está inactivo."))
+                return;
+
             var config = new ConfirmConfig().
                 SetTitle(Strings.ApplicationName).
                 SetMessage(Strings.AreYouSureYouWantToDeleteThisUser);
@@ -167,7 +207,8 @@
 
             userDialogs.ShowLoading(Strings.PleaseWait);
             await Task.Delay(1000);
-            // Only the in-memory AccountUser object changes here; no service is called.
+            // Only the in-memory AccountUser object changes here; no service is called. The user
+            // stays on screen, and RefuseIfInactive stops the actions that no longer apply.
             AccountUser.ActiveStatus = false;
             // All properties are re-raised before the overlay is hidden, so bindings pick up the
             // new active status.
